When an existing display setting is opened for editing, the swatch shows its stored color but the color list has nothing selected, so users cannot tell which named color is in use. The list should start on the matching name, without altering the stored color.

When a setting is loaded into the form, its name, type, XML and file are put into their controls, but the color goes only to colorPictureBox.BackColor. ColorCombobox is never told about it, so it opens without a selection. The swatch is a patch of color and carries no name, so someone who wants to keep the color or move to a neighbouring one has to guess what was chosen before.

I want to look through the entries already in ColorCombobox, ask colorHelper for each entry's color and select the first one that matches. The comparison has to use ToArgb, because Color equality also takes into account whether a color is a named one: Color.FromArgb(255, 255, 0, 0) does not equal Color.Red, although both have the same ARGB value. A color that comes back from storage may well have lost its name, so a plain equality check could miss it.

Order matters here. Selecting an entry probably raises the combo box's change handler, which sets the swatch from the chosen name. If that happened last, the swatch would hold the named color rather than the exact value the setting came with, and that could matter when it is saved. So the selection goes first and the existing assignment of setting.SymbolColor follows it, leaving the swatch with the same value as today.

For a setting whose color is 255, 255, 0, 0 and a list that contains Red, the list is blank today and will show Red. For 255, 18, 52, 86, with no entry of that value, the list stays blank and the swatch still shows the color. Where two names share one value, such as Aqua and Cyan, the earlier entry wins, which is right in color if not always in name. A test should pin down the match on an unnamed red, the blank list for an unlisted color, and that BackColor equals setting.SymbolColor in both cases. It still has to be checked that the list is filled before the setting is loaded, since the search only sees the entries present at that moment.

@@ -158,12 +158,32 @@
             this.NameTextBox.Text = setting.Name;
             this.typeLabel.Text = setting.Type.ToString();
             this.xmlTextBox.Text = setting.Xml.ToString();
+            // Selecting a name also sets the swatch, so the setting's own color is assigned last.
+            SelectColorName(setting.SymbolColor);
             this.colorPictureBox.BackColor = setting.SymbolColor;
 
             this.fileCheckbox.SelectedText = setting.FileName;
 
             IsDefaultCheckbox.Checked = setting.isDefault;
 
+        }
+
+        /// <summary>
+        /// Selects the first color name with the same ARGB value as the given color. Without a
+        /// match the selection stays as it is.
+        /// </summary>
+        private void SelectColorName(Color color)
+        {
+            for (int i = 0; i < this.ColorCombobox.Items.Count; i++)
+            {
+                string name = this.ColorCombobox.Items[i].ToString();
+
+                if (colorHelper.GetColorValueByName(name).ToArgb() == color.ToArgb())
+                {
+                    this.ColorCombobox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void DisableGuiElements()
